Callers who want Query to prime certain properties of the calibration test data it returns have to pass those properties as an array of plain strings. Nothing on the accessor says which names are meaningful, and a typo such as "OilVicosity" compiles without complaint. We want a typed way to say which properties to prime, covering the same nine properties that the query criteria can filter on, in any combination. A selection that contains something unknown should be refused clearly. Calls that pass strings, or that ask for no priming, must keep working as they do now.

The criteria side of this accessor is well typed and the priming side is not. A caller who filters sets a named constraint field, such as the SinglePointCalibration one, and the compiler checks it. A caller who wants properties primed uses the Query overload whose third parameter is `string[] propertyNames`, and that array goes straight to the base as `primeProperties`. The accessor adds no help on that path: it neither lists the names nor looks at them.

The cost shows with a small example. Passing an array holding "OilViscosity" and passing one holding "OilVicosity" compile equally well, and both arrays reach the base unchanged. What the base does with a name it does not know still has to be checked; it probably either ignores it, so the property is silently left unprimed, or fails somewhere below this class. Neither outcome points the caller at the misspelled word.

The set of sensible names is small and fixed: eight double-valued properties and the reference to a SinglePointCalibration, the same nine the criteria offer. A flags enum fits that shape. I call it `PrimeProperties` and nest it in the accessor next to `QueryCriteria`, so both halves of a query are described in one place. Callers combine members with the | operator, and editor completion shows them what is available.

I considered offering string constants instead. They would cure the typo for callers who use them, but the parameter would stay a `string[]`, so nothing would steer anyone towards the constants. Checking the strings inside the existing overload is worse: it could start refusing names that callers rightly pass today, for instance properties that have no constraint in the criteria. So that overload keeps its signature and body and gains only a doc comment saying that it is there for names the enum does not cover.

The new overload is deliberately thin. It turns the selection into names and calls the existing string overload, so there is still one place that hands `primeProperties` to the base. For `PrimeProperties.Pressure | PrimeProperties.GOR` it passes an array with "Pressure" and "GOR", which is exactly what a careful caller would write by hand today. The misspelled variant can no longer be expressed through this route, since an unknown member does not compile.

The names come from the enum members themselves through `ToString()`. That avoids a second table that could drift from the enum, but it makes the spelling of each member significant. I state that in the enum's comment, because a well-meant rename to something more descriptive would otherwise change what the base receives. The nine spellings follow the constraint fields. I expect the domain object's properties to be called the same, and that is worth confirming against `CalibrationTestData` before merging, with particular attention to the SinglePointCalibration reference, which is an object and not a number.

`None` needs a decision. An empty array handed to the base could mean "prime nothing" or could be treated as an odd input, and I don't want to rest on either reading. The overload therefore sends `None` to the two-argument Query, which gives the caller the same call as leaving the argument out. That is easy to explain and introduces no new case for the base to handle.

`All` is a convenience, and it doubles as the mask for validation. Because it is the union of the nine single members, any bit outside it is by definition undefined. A cast such as `(PrimeProperties)512` sets the bit just above SinglePointCalibration, and the conversion refuses it with an `ArgumentOutOfRangeException` carrying the parameter name and the value. Without that check the stray bit would simply yield no name, and the caller would be back to a silent miss. The same applies to a mixture like 513: the valid Pressure bit does not rescue the rest.

The conversion walks the enum's values and skips `None` and `All`, since those are shorthands and not properties. Skipping `None` matters because any value masked with zero equals zero, so it would otherwise match every selection and add a bogus "None" to the array. Skipping `All` matters when everything is selected, where it would add a tenth name. The values are ascending bits in declaration order, so the names come out in that order whatever order the caller combined them in.

Overload resolution is the compatibility point I care about most. Existing calls with a string array still bind to the string overload, because an array does not convert to an enum, and a literal `null` in third position also fits only `string[]`. A named `propertyNames` argument keeps its meaning, as my parameter is called `properties`. The new method leaves out the `new` modifier its neighbours carry: it takes a type defined here, so there is no base method with that signature to hide. The rest of the program reads constraints from `CalibrationTestDataAccessor.QueryCriteria` and reaches this accessor through a cast to call Create, and neither use is touched.

The enum and the criteria now have to grow together. If someone adds a tenth constraint and forgets the enum, the typed route is quietly incomplete, although the string overload remains as a way round. I add a sentence to the summary of `QueryCriteria` saying so, since that is where the next person will be working, and I mention the new option in the header comment so that its account of Query stays complete. Enforcing the pairing by reflection seems heavy for nine names.

Tests should pin the observable contract with a host that records what it is asked to prime. Pressure combined with GOR yields those two names in that order, also when written the other way round. `All` yields nine names and contains neither "None" nor "All". `None` takes the plain query. The value 512 throws before any query runs. One further test could compare the enum's single members with the public properties of `CalibrationTestData`, which would settle the spelling question for good.

@@ -4,6 +4,7 @@
  * OilDensity, OFVF, OilViscosity, GasZFactor, GasViscosity and Weight, plus one on
  * SinglePointCalibration. Callers get the accessor from GetFacadeAccessor and pass filled criteria
  * to Query, QueryCount or GetQuery. Those methods cast the criteria and rely on the base.
+ * Query can also be told which properties to prime, either as a PrimeProperties value or as names.
  * Materialize turns each implementation object into a CalibrationTestData bound to this accessor,
  * and the events pass subscriptions through to the base.
  */
@@ -24,7 +25,8 @@
     public class CalibrationTestDataAccessor : Accessor<CalibrationTestData, IImplCalibrationTestData>
     {
         /// <summary>
-        /// Encapsulates all ways you can specify query criteria for selecting CalibrationTestDatas
+        /// Encapsulates all ways you can specify query criteria for selecting CalibrationTestDatas.
+        /// A property that gets a constraint here should get a member in PrimeProperties as well.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
@@ -48,6 +50,29 @@
         }
 
         /// <summary>
+        /// Selects the properties that Query primes on the objects it returns. Members combine with
+        /// the | operator. Each single member must be spelled exactly like the property it stands
+        /// for, because its name is what the base receives.
+        /// </summary>
+        [Flags]
+        public enum PrimeProperties
+        {
+            /// <summary>No selection: Query acts as if the argument were left out.</summary>
+            None = 0,
+            Pressure = 1 << 0,
+            GOR = 1 << 1,
+            OilDensity = 1 << 2,
+            OFVF = 1 << 3,
+            OilViscosity = 1 << 4,
+            GasZFactor = 1 << 5,
+            GasViscosity = 1 << 6,
+            Weight = 1 << 7,
+            SinglePointCalibration = 1 << 8,
+            /// <summary>Every single member above.</summary>
+            All = Pressure | GOR | OilDensity | OFVF | OilViscosity | GasZFactor | GasViscosity | Weight | SinglePointCalibration
+        }
+
+        /// <summary>
         /// Private, so code outside the class can obtain an instance only through the static
         /// methods.
         /// </summary>
@@ -78,6 +103,35 @@
         /// No immediate subtypes: a new zero-length array is returned on each access.
         /// </summary>
         protected override IList<Type> ImmediateSubtypes { get { return new Type[0]; } }
+
+        /// <summary>
+        /// Gives the name of each selected property, in the order in which PrimeProperties declares
+        /// them.
+        /// </summary>
+        private static string[] ToPropertyNames(PrimeProperties properties)
+        {
+            if ((properties & ~PrimeProperties.All) != PrimeProperties.None)
+            {
+                throw new ArgumentOutOfRangeException("properties", properties, "The value selects a property that PrimeProperties does not define.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (PrimeProperties property in Enum.GetValues(typeof(PrimeProperties)))
+            {
+                // None and All are shorthands, not properties of their own.
+                if (property == PrimeProperties.None || property == PrimeProperties.All)
+                {
+                    continue;
+                }
+
+                if ((properties & property) == property)
+                {
+                    names.Add(property.ToString());
+                }
+            }
+
+            return names.ToArray();
+        }
 
         public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
         {
@@ -97,6 +151,23 @@
             return base.Query(dataSource: dataSource, criteria: (AbstractQueryCriteria) criteria);
         }
 
+        /// <summary>
+        /// Primes the selected properties on the results. None gives the plain Query.
+        /// </summary>
+        public ICollection<CalibrationTestData> Query(INuDataSource dataSource, QueryCriteria criteria, PrimeProperties properties)
+        {
+            if (properties == PrimeProperties.None)
+            {
+                return Query(dataSource: dataSource, criteria: criteria);
+            }
+
+            return Query(dataSource: dataSource, criteria: criteria, propertyNames: ToPropertyNames(properties));
+        }
+
+        /// <summary>
+        /// Takes the properties to prime as text, for names that PrimeProperties does not cover.
+        /// The names are not checked here.
+        /// </summary>
         public new ICollection<CalibrationTestData> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
             // The property names go to the base as primeProperties.
